The cargo switcher is harder to read and change than it needs to be. Every branch of the cargo RPC spells out the same four show/hide calls with a different `true` in a different place. There are empty `else` blocks. The button methods hide an assignment to the `id` field inside the RPC argument list. Adding or checking a cargo means comparing rows of near-identical lines, which invites mistakes. The code should state plainly which cargo is visible for each index and what each button records and sends. Behaviour must stay exactly as it is, over the network and for late joiners.

The class keeps four cargo objects and a buffered Photon RPC, `_Cargo(int id)`, that decides which of them is visible. Indices 0 to 3 each show one cargo. Index 4 hides all four. Any other value falls through every `if` and changes nothing. Five public button methods each send that RPC with a fixed index, and each also writes the index into the `id` field at the same moment.

The first awkward spot is in the buttons. They pass `id = 0`, `id = 1` and so on as the RPC argument. This is an assignment expression that stores into the field and yields the stored value. It works, but a reader easily takes it for a named argument or a typo. Because of that, a comment inside the first button exists only to explain that the field is set on the sender while the value travels to `_Cargo`. I want the two effects written as two statements: first `id = 0;`, then the RPC call with `id`. The value Photon serialises is the same int as before. The field ends up with the same value on the sender. I keep the explanatory comment, reworded to match the two-step form.

The second awkward spot is the RPC body. Each index branch repeats four `SetActive` calls, and the only difference between branches is which one gets `true`. That pattern is "cargo N is active exactly when the index is N", so I express it directly. A small private helper, `ShowCargo(int index)`, calls `Cargo1.SetActive(index == 0)`, `Cargo2.SetActive(index == 1)`, `Cargo3.SetActive(index == 2)` and `Cargo4.SetActive(index == 3)`, in that order. Each branch then calls it once. Index 4 is the "none" case and falls out naturally, since none of the four comparisons holds for 4.

I name the helper's parameter `index` rather than `id` on purpose. The RPC method already has a parameter `id` that shadows the field of the same name, and I do not want a third `id` in play. I do not rename the RPC's own parameter. It is harmless, and renaming it buys nothing.

The three `tr` branches each carry an empty `else { }` with a blank line inside. They do nothing and only make the reader wonder whether something was meant to go there. I drop them and keep each `if (trN)` block as it stands, including the comment about world versus local rotation on cargo 2.

I considered collapsing the whole `if` chain into one call to `ShowCargo(id)` followed by the rotation logic. That would quietly change what out-of-range indices do. Today `id == 5` or `id == -1` matches no branch and leaves every cargo as it was. A blanket `ShowCargo(id)` would hide all four for those values. The comment above the index-4 branch documents the current behaviour, so I keep the explicit branches. This also keeps the comment true without touching it.

I also looked at putting the cargo objects into an array. That would replace the four inspector fields `Cargo1` to `Cargo4`, which scenes and prefabs probably reference by name. It would break serialized wiring for no gain here, so I leave the fields alone.

Ordering inside the branches matters, and I preserve it. For indices 1 and 2 the current code activates first and then applies `_Rot` if the matching flag is set, so the new branches call `ShowCargo` first and the rotation after. For index 3 the current code positions and rotates `Cargo4` locally before it toggles any visibility, and a comment says so. The new branch keeps the `tr4` block first and calls `ShowCargo(3)` after it. The order of the individual `SetActive` calls is also unchanged: Cargo1, Cargo2, Cargo3, Cargo4. That matters only if something reacts to `OnEnable`/`OnDisable`, but there is no reason to perturb it.

Two examples. Take index 1 with `tr2` set. Today the calls are `Cargo1.SetActive(false)`, `Cargo2.SetActive(true)`, `Cargo3.SetActive(false)`, `Cargo4.SetActive(false)`, then `Cargo2.transform.rotation = Quaternion.Euler(_Rot)`. With the helper, `ShowCargo(1)` evaluates `1 == 0`, `1 == 1`, `1 == 2`, `1 == 3` to false, true, false, false, so the same four calls happen in the same order, followed by the same rotation. Now take index 4. Today all four get `SetActive(false)`. `ShowCargo(4)` produces four false comparisons and the identical result. For index 7 nothing matches in either version, and nothing is touched.

Nothing on the wire changes. The RPC name `"_Cargo"`, the target `PhotonTargets.AllBuffered` and the single int argument are all the same. Buffered calls already stored on the server replay into the same method with the same meaning, and late joiners still end on the latest choice. The public button methods keep their names and signatures, so any UI events wired to them in the inspector still resolve. `moneyst`, the money fields and `_Rot`/`_Pos` are untouched. Elsewhere the program reaches cargo through a `gruz` collection on the player and calls `SetActive` on its elements. That goes through `GameObject`, not through anything in this class, so it is unaffected.

A test should call `_Cargo` with each index from 0 to 4 and assert that exactly the expected cargo is active, or none for 4. It should also call `_Cargo` with 5 and -1 after some prior selection and assert that the earlier state survives. With `tr2`, `tr3` and `tr4` set, it should check that cargo 2 and 3 get world rotation `Quaternion.Euler(_Rot)` and cargo 4 gets local position `_Pos` and local rotation `Quaternion.Euler(_Rot)`, and that these do not happen when the flags are clear. For the buttons, a check that each one leaves `id` at the expected value and sends that same value is enough.

@@ -51,71 +51,68 @@
 
     public void _Cargo1_button()
     {
-        // The id assignment runs on the sender only; the RPC carries that value to _Cargo(int id),
+        // The id field is set on the sender only; the RPC carries that value to _Cargo(int id),
         // so every receiver acts on the sent id.
-        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 0);
+        id = 0;
+        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id);
     }
 
     public void _Cargo2_button()
     {
-        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 1);
+        id = 1;
+        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id);
     }
 
     public void _Cargo3_button()
     {
-        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 2);
+        id = 2;
+        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id);
     }
 
     public void _Cargo4_button()
     {
-        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 3);
+        id = 3;
+        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id);
     }
     public void _Cargo_Off_button()
     {
-        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id = 4);
+        id = 4;
+        photonView.RPC("_Cargo", PhotonTargets.AllBuffered, id);
+    }
+
+    // Activates only the cargo at index (0 to 3) and deactivates the others, in order Cargo1 to
+    // Cargo4; any other index hides all four.
+    void ShowCargo(int index)
+    {
+        Cargo1.SetActive(index == 0);
+        Cargo2.SetActive(index == 1);
+        Cargo3.SetActive(index == 2);
+        Cargo4.SetActive(index == 3);
     }
     [PunRPC]
     void _Cargo (int id)
     {
         if (id == 0)
         {
-            Cargo1.SetActive(true);
-            Cargo2.SetActive(false);
-            Cargo3.SetActive(false);
-            Cargo4.SetActive(false);
-           
+            ShowCargo(0);
         }
 
         if (id == 1)
         {
-            Cargo1.SetActive(false);
-            Cargo2.SetActive(true);
-            Cargo3.SetActive(false);
-            Cargo4.SetActive(false);
+            ShowCargo(1);
             if (tr2)
             {
                 // Sets world rotation, unlike cargo 4, which uses local position and rotation.
                 Cargo2.transform.rotation = Quaternion.Euler(_Rot);
             }
-            else
-            {
-
-            }
         }
 
         if (id == 2)
         {
-            Cargo1.SetActive(false);
-            Cargo2.SetActive(false);
-            Cargo3.SetActive(true);
-            Cargo4.SetActive(false);
+            ShowCargo(2);
             if (tr3)
             {
                 Cargo3.transform.rotation = Quaternion.Euler(_Rot);
-            }
-            else
-            {
-
             }
         }
 
@@ -127,23 +124,13 @@
                 Cargo4.transform.localPosition = _Pos;
                 Cargo4.transform.localRotation = Quaternion.Euler(_Rot);
             }
-            else
-            {
-
-            }
-            Cargo1.SetActive(false);
-            Cargo2.SetActive(false);
-            Cargo3.SetActive(false);
-            Cargo4.SetActive(true);
+            ShowCargo(3);
         }
 
         // Index 4 hides all cargo; indices above 4 match no branch and change nothing.
         if (id == 4)
         {
-            Cargo1.SetActive(false);
-            Cargo2.SetActive(false);
-            Cargo3.SetActive(false);
-            Cargo4.SetActive(false);
+            ShowCargo(4);
         }
 
     }
